When a gDevTrib line carries no vDevTrib field, the XML still receives an empty gDevTrib element, although vDevTrib is required in that group. Such a line should only produce its missing-field error and leave no gDevTrib element behind. Lines that do have the field must convert as before.

The start tag goes into the builder before anything checks that the line has a value to put in the group. The array access splitted[vDevTrib], with vDevTrib at index 1, happens only afterwards, as an argument to AddTag. On a line with one field that access throws before AddTag runs, and the finally then appends the end tag regardless. The group is closed neatly, but it has no content, and vDevTrib is a required child.

The cause is the order of the steps, so I want to read the required value first and open the group only once it is in hand. The read stays inside the try, so a short line still raises the same exception at the same index and still ends in the Falta Campos error. Testing the array length up front would also work, but it would need a second place that builds that error. Cutting the builder back to an earlier length in a catch is another option, but it would also discard a vDevTrib already written if something failed later in the group.

The finally now has to know whether the start tag was written, otherwise a short line would leave a lone end tag. A local boolean set right after the start tag covers that. Once the group is open, the end tag is still appended even if AddTag or AddOptionalTag throws. The file's header comment says the group closes on every path that reaches the try, which stops being accurate, so it has to be reworded too.

Take a line that splits into the single field "X": today the builder gains <gDevTrib></gDevTrib> and a line break, and afterwards it gains nothing. A line that splits into "X" and "10.00" passes "10.00" to AddTag between the same two tags in both cases. A vDevTrib that is present but blank still reaches AddTag as it does now. A test should pin down the one-field line, checking both the untouched builder and the logged error, along with the two-field line.

@@ -1,7 +1,8 @@
 /*
  * Writes a complete gDevTrib group inside gCBS from the first data line. vDevTrib is required at
- * index 1, and pDevTrib is handed to AddOptionalTag. The end tag is appended in a finally, so the
- * group closes on every path that reaches the try.
+ * index 1, and pDevTrib is handed to AddOptionalTag. The group is opened only once the vDevTrib
+ * field is known to exist, and its end tag is appended in a finally, so a group that was opened is
+ * always closed and a line without the field writes no group.
  */
 using System;
 using System.IO;
@@ -29,12 +30,16 @@
             using (var reader = new StringReader(Data))
             {
                 var splitted = reader.ReadLine().Split(Separator);
-                sb.Append("<gDevTrib>");
+                var groupOpened = false;
                 try
                 {
-                    // A line with only one field throws here, before pDevTrib is considered, and
+                    // A line with only one field throws here, before the start tag is written, and
                     // the Falta Campos error is logged.
-                    AddTag("vDevTrib", splitted[vDevTrib], sb, ConhecimentoImpGIBSCBSgCBSgDevTrib, headerReference: "<gDevTrib>");
+                    var requiredValue = splitted[vDevTrib];
+
+                    sb.Append("<gDevTrib>");
+                    groupOpened = true;
+                    AddTag("vDevTrib", requiredValue, sb, ConhecimentoImpGIBSCBSgCBSgDevTrib, headerReference: "<gDevTrib>");
 
                     // AddOptionalTag receives the whole array and the index instead of
                     // splitted[2]. This call site therefore never indexes past the end, so a
@@ -54,7 +59,10 @@
                 }
                 finally
                 {
-                    sb.AppendLine("</gDevTrib>");
+                    if (groupOpened)
+                    {
+                        sb.AppendLine("</gDevTrib>");
+                    }
                 }
             }
         }
